The scene builder claims to set scene 1 up as the engine would load it, but it doesn't. `LogicManager` is attached to an object that is already switched on, and only afterwards get its three choice texts, music, clips, plot lines and panels. The sound-effect manager is created after that. If the engine wakes a script the moment it is attached, the story script wakes with all of these still empty, and no sound-effect manager exists yet. The scene should only come to life once it is fully wired, as a real scene load does.

The constructor clears the previous scene and resets the requested scene and opened address. It then creates "PlotInfo" with `new GameObject`, so that object is active from the start. It adds an `AudioSource`, a `TextMeshProUGUI` and then `LogicManager`. Only after `AddComponent<LogicManager>()` has returned does it fill in `Logic.A`, `Logic.B`, `Logic.C` and `Logic.Music`. The same holds for the `Win` and `Faild` clips, the three plot arrays from `Read`, `BackPanel`, `GameEgg`, `EndPanle` and `DieInfo`. The "SoundFXManager" object and its `Click` source come last, also created active.

In Unity, attaching a behaviour to an active object runs its Awake and OnEnable right away. This engine imitates Unity closely enough that panels are built with `SetActive(false)` and switched on later, so it probably does the same. That means `LogicManager` probably wakes while every link it has is null and `APlot` has not been read. A real scene load is different: every serialized reference is in place before any script wakes, and all objects in the scene exist. The file's own header promises that it builds the scene "as the engine would load it", so this ordering is a bug in the builder rather than in the game scripts.

The panels show that the file already handles this correctly in one place. `BackMenu`, `GameEggManager` and the end panel's text are attached to objects made by `Inactive`. Their fields are then set while nothing can wake them. The story object and the sound-effect object are the two roots that carry scripts and are built active. They are the ones that need the same treatment.

One alternative is to reorder the lines so each field is set before the component is attached. That cannot work, because the fields are set on the `LogicManager` instance that `AddComponent` returns. Another alternative is to make every object inactive, including the A, B, C and Music objects. Those only hold a text or an audio source and no script of the scene's own. Also, `Logic.Music.Play()` is called on the Music object during building, and playing a source on an inactive object is not something Unity honours. So I limit the change to the two roots with scripts. Both are created through `Inactive`, and both are switched on at the very end of the constructor, after everything is wired.

Activation order matters a little. `SoundFXManager` is probably a singleton that the story script reaches when a choice is made. Callers rely on this: pressing A through `Logic.Achoose()` must leave `Click` playing. If the story script looks that manager up when it wakes, it must already be awake. So I switch "SoundFXManager" on first and "PlotInfo" second. Unity gives no order guarantee between objects in one scene. Waking the dependency first is the safe choice and matches what the game sees today once the first frame has run.

Take a case. Suppose `LogicManager` fills its first narration from `APlot` when it wakes. Today the builder attaches it to the active "PlotInfo", and `APlot` is null at that moment. Reading it would throw, or the script would skip its setup, depending on how it guards. After the change, the script is attached to an inactive "PlotInfo", so nothing runs. `APlot` then receives the lines of Plot/APlot.txt, the panels are wired, and `Click` exists. `story.SetActive(true)` then wakes the script with all of that available. A second case is a script that wakes and asks whether `Music` is playing. Today `Music` is null then. Afterwards it refers to the source whose `Play()` has already been called.

Nothing callers read changes. `Narration`, `Logic`, `TypeFx`, `Click`, `Back` and `Egg` are assigned exactly as before, to the same components. `Narration.enabled` is a component flag, so it is unaffected by the object having been inactive for a while. `Settle` is untouched, and its first frame still runs Start on the now active objects. The panels stay inactive as before. The objects are created in the same order, so the order of `GameObject.All` stays as it is.

There is one edge to keep in mind. If the engine turns out not to wake scripts when they are attached, creating the roots inactive costs nothing. The wake simply happens at the final `SetActive(true)` calls instead. Scenes built one after another also stay independent, because the constructor still clears `GameObject.All` first. The constructor's summary needs a sentence saying that the objects are wired before they are switched on, so the comment stays true.

A test should pin down that the story script wakes with its links set. After constructing the scene and before settling, `Logic.A`, `Logic.Music` and `Logic.APlot` should be non-null, and both roots should be active. Playing through with "a" should still leave `Click` playing and show the same narration text as today.

@@ -15,14 +15,16 @@
     public readonly BackMenu Back;
     public readonly GameEggManager Egg;
 
-    /// <summary>Unloads the scene before it, with the scene asked for and the address opened.</summary>
+    /// <summary>Unloads the scene before it, with the scene asked for and the address opened. Like a real load,
+    /// every object is wired before any is switched on, so no script wakes with its links or story still empty.</summary>
     public Scene1()
     {
         GameObject.All.Clear();
         SceneManager.Requested = null;
         Application.OpenedURL = null;
 
-        var story = new GameObject("PlotInfo");
+        // Held inactive until the end: the story script must not wake before its texts, music and plots are set.
+        var story = Inactive("PlotInfo");
         TypeFx = story.AddComponent<AudioSource>();
         Narration = story.AddComponent<TextMeshProUGUI>();
         Logic = story.AddComponent<LogicManager>();
@@ -55,9 +57,14 @@
         Logic.EndPanle = Inactive("EndPanle");
         Logic.DieInfo = Logic.EndPanle.AddComponent<TextMeshProUGUI>();
 
-        var soundFX = new GameObject("SoundFXManager");
+        var soundFX = Inactive("SoundFXManager");
         Click = soundFX.AddComponent<AudioSource>();
         soundFX.AddComponent<SoundFXManager>();
+
+        // Only now is the scene switched on: the sound effects first, so they are awake when the story wakes and may
+        // reach for them, then the story with every link and plot line already in place.
+        soundFX.SetActive(true);
+        story.SetActive(true);
     }
 
     /// <summary>Runs frames until nothing more happens without input or a scene is asked for; each frame is handed
